The pauses in the step that brings back the doll and pet and then opens the exit are fixed in code, so nobody can adjust the pacing without a rebuild. Designers should be able to tune each pause in the inspector, with today's timing as the default and the doll, pet, exit order kept.

ShowNeexDollAndPet locks the GUI, hides the doll and pet, and schedules the rest with three literals: ShowNextDoll at 1.0f, ShowNextPet at 2.0f and WaitEnterToMainGame at 3.0f. All three count from the same moment, so the one-second rhythm exists only as the difference between numbers in two separate parts of the method. Anyone who wants a longer pause before the doll has to change that literal and then remember to move the later ones too.

I could expose the three absolute times as they stand, but then an inspector value could put the exit before the pet, and the exit arrow would appear while the sequence is still running. Storing the gap before each stage avoids that: dollDelay, petDelay and exitDelay are each 1.0f, and each Invoke receives the running sum. A Range starting at 0.1f keeps values set in the inspector positive, so every later stage is scheduled strictly after the earlier one. Private serialized fields are enough, since no other class needs to set them.

With the defaults the sums are 1, 2 and 3 seconds, the same as now. If a designer wants the doll back after half a second, changing only the first literal today gives 0.5, 2 and 3, which stretches the pause before the pet to 1.5. With dollDelay at 0.5 the stages land at 0.5, 1.5 and 2.5, and both later pauses stay at one second. Setting petDelay to 2 gives 1, 3 and 4.

The exit stays scheduled outside the controller check, so a missing GUIFactoryController still leads to the exit phase after the full sum. The comments that state fixed seconds have to describe defaults instead. A test should pin the default times and the order with uneven gaps. The step is probably a component placed in a scene or prefab; that still has to be checked, because one created at runtime would simply keep the defaults.

@@ -2,8 +2,8 @@
  * Runs after the pet purchase. It turns sewing, the sell timer and the seller check back on and
  * asks DollSeller to recheck its state. ShowNeexDollAndPet then locks the GUI, hides the doll and
  * pet in the factory, and brings them back one at a time. WaitEnterToMainGame then points the
- * player at the exit. From the ShowNeexDollAndPet call, the doll returns at 1 s, the pet at 2 s
- * and the exit opens at 3 s.
+ * player at the exit. With the default delays, counted from the ShowNeexDollAndPet call, the doll
+ * returns at 1 s, the pet at 2 s and the exit opens at 3 s.
  */
 using UnityEngine;
 using Zendanor.Debugging;
@@ -12,6 +12,12 @@
 {
 	public class TP2_TS_5_BuyPet_WaitEnterToMainGame : TutorialStep
 	{
+		// Seconds between one stage and the next. Changing one shifts every later stage, so the
+		// order stays doll, pet, exit.
+		[SerializeField, Range(0.1f, 10.0f)] private float dollDelay = 1.0f;
+		[SerializeField, Range(0.1f, 10.0f)] private float petDelay = 1.0f;
+		[SerializeField, Range(0.1f, 10.0f)] private float exitDelay = 1.0f;
+
 		public TP2_TS_5_BuyPet_WaitEnterToMainGame()
 		{
 		}
@@ -46,19 +52,19 @@
 				factoryController.TutorialDisableDoll();
 				factoryController.TutorialDisablePet();
 
-				// The doll and pet return at different times, one second apart, after both were
+				// The doll and pet return at different times, petDelay apart, after both were
 				// hidden just above.
-				this.Invoke("ShowNextDoll", 1.0f);
-				this.Invoke("ShowNextPet", 2.0f);
+				this.Invoke("ShowNextDoll", dollDelay);
+				this.Invoke("ShowNextPet", dollDelay + petDelay);
 			}
 			else
 			{
 				MonoLog.LogError(MonoLog.Channel.All, "TP2_TS_5_BuyPet_WaitEnterToMainGame : not found GUIFactoryController.");
 			}
 
-			// Scheduled whether or not the controller was found, so the exit phase always starts 3
-			// s later.
-			this.Invoke("WaitEnterToMainGame", 3.0f);
+			// Scheduled whether or not the controller was found, so the exit phase always starts
+			// once all three delays have passed.
+			this.Invoke("WaitEnterToMainGame", dollDelay + petDelay + exitDelay);
 		}
 
 		private void ShowNextDoll()
